Moving the timeline sliders narrows each open file's filter, but the two message kinds are decided by the application filter alone. The infrastructure filter is then lost, kept with an old time window, or a cast exception is thrown. The window is also forgotten for files opened later, so a newly opened or dropped file shows messages outside the window the timeline shows. Each message kind should get the window on its own terms. The active window should reach files opened afterwards and be forgotten once every file is closed.

Today SetTimefilter walks every open file, builds a DateTimeFilter for the new window and picks one of three branches. If the filter is empty or ApplicationMsgFilter is a DateTimeFilter, both ApplicationMsgFilter and InfrastructureMsgFilter are overwritten with the new window. If ApplicationMsgFilter is a BinaryExpression whose Left is a DateTimeFilter, the Left of both expressions is swapped, and InfrastructureMsgFilter is cast to BinaryExpression without any check. In every other case both are wrapped as the window And the old filter. The same choice is made for both kinds, and only the application side is ever looked at.

Application and infrastructure filters do not have to share a shape, because the LogFilter keeps them as two separate members. When they differ, the shared decision goes wrong in three ways. Take an application filter that is a plain DateTimeFilter t1 and an infrastructure filter B that is not about time. The first branch sets both to the new window t2, so B is gone. Take an application filter (t1 And A) and an infrastructure filter B. The second branch casts B to BinaryExpression and throws InvalidCastException out of the timeline handler. Take an application filter A and an infrastructure filter that is a DateTimeFilter t0. The third branch wraps it into (t2 And t0), so the stale window t0 keeps cutting infrastructure messages no matter where the sliders go.

The fix is to make the decision separately for each kind, using the same three rules the method already has. I keep the IsEmptyFilter test at filter level, because an empty filter has no per-kind content to keep and should become the window alone for both kinds, as it does now. For a non-empty filter I look at one kind at a time. If that kind is null or already a DateTimeFilter, the new window replaces it. If it is a BinaryExpression with a DateTimeFilter on the left, only that Left is swapped. Anything else is wrapped as the window And the old value. The three examples above then give t2 and (t2 And B), then (t2 And A) with the Left swapped and (t2 And B), and finally (t2 And A) and t2. None of them throws and none keeps a stale window.

I treat a null kind like a time-only kind because wrapping null in a BinaryExpression would build an expression with a missing side. The old code could do exactly that for a non-empty filter with one side unset. Replacing that side with the window alone is the obvious meaning.

To avoid naming the type of the two filter members, the helper reads the chosen member into a var and writes back through the property on LogFilter. Every value assigned back is either a DateTimeFilter or a new BinaryExpression built exactly as the current code builds it, so the assignments are the ones the file already makes. The code also uses only members it already touches: IsEmptyFilter, the two message filters, BinaryExpression.Left and the four-argument BinaryExpression constructor.

One case needs a look: both kinds holding the same instance. After an empty filter they share one DateTimeFilter. Each kind is replaced in turn, and since the window is also one instance the result is the same as before. If both hold one shared (t And Y), the Left is swapped twice to the same value, which is harmless. If both hold a shared X with no time on the left, each kind gets its own new wrapper around X. That matches the two separate BinaryExpressions the current wrap already creates.

The second gap is that the window only reaches files that are open when the sliders move. SetTimefilter and DeleteFilters loop over LogFileList as it is at that moment. OpenFiles just hands the paths to LogManager.OpenFiles, so a file opened later through the dialog or a drop has no time restriction, while the timeline still shows a narrowed period. I remember the last window in two public read-only nullable properties, TimeWindowBegin and TimeWindowEnd, plus a HasTimeWindow convenience. Both SetTimefilter and DeleteFilters set them, because DeleteFilters also leaves a time-only filter in place, so the window is still in force after it.

In OpenFiles I take a list of the already open LogFile objects before calling LogManager.OpenFiles. Afterwards, if a window is active, I find the entries of LogFileList whose LogFile was not in that list and merge the window into their FilterSpec entries through the same helper. Then I call ApplyFilterSpec. Indexing FilterSpec by a file from LogFileList is what SetTimefilter already does for every open file, so I rely on the same assumption that each listed file has an entry. Whether LogManager creates that entry during OpenFiles still has to be checked, but SetTimefilter behaves as if it does. When no window is active, or no new file appeared, OpenFiles returns without applying the spec again, so today's behaviour is kept exactly in that case. That matters for OnLoad. It calls OpenFiles before any window can exist and then writes the command-line filters itself, so startup is not affected. Drops go through OpenFiles too, so dropped files get the window with no extra work in AcceptDrop.

A remembered window must not outlive the data it referred to. After CloseFiles, if HasOpenedFiles reports that nothing is left, I clear both properties. The next file then opens without a leftover restriction. If some files stay open, the window is kept, because the timeline still shows it for them.

I considered also folding the window into filters passed through SetFiltered, since a filter dialog may rebuild a file's filter without the window. But SetFiltered applies whatever spec the caller prepared, and I cannot tell from here whether that spec already carries the window or a time filter the user chose on purpose. Changing it would alter results the caller asked for, so it stays as it is. A way to remove the window while keeping other filters would need the right side of a BinaryExpression, which this class never reads, so that is left out too.

Nothing visible to existing callers changes in signature. SetTimefilter, DeleteFilters, OpenFiles and CloseFiles keep their parameters. DeleteFilters still replaces every filter with a time-only one and marks files not filtered. The empty-filter case of SetTimefilter still ends with both kinds sharing one window instance. What callers will notice is the per-kind merge, the window being applied to files opened later, and the new read-only properties. The doc comments on DeleteFilters and SetTimefilter and the class header need to say this, and the three-case comment inside SetTimefilter moves into the helper where the cases now live.

Tests should pin the three mixed-shape examples above and check that no exception is thrown when only the application side has a leading time filter. Another test should check that a file opened after SetTimefilter ends up with a time-only filter when its filter was empty, and with (window And X) when it had X. Two more cases matter. After closing every file, HasTimeWindow must be false and a newly opened file must stay unfiltered. Opening a file when no window has ever been set must not call ApplyFilterSpec an extra time.

@@ -4,7 +4,8 @@
  * stores collaborators and creates the LogManager. UiUpdater and SearchImpl stay null until OnLoad
  * runs; OnLoad also starts the manager's updater thread, subscribes to settings changes, and opens
  * files from the command-line args. Filtering methods edit the manager's FilterSpec for each file
- * and then call ApplyFilterSpec.
+ * and then call ApplyFilterSpec. The last time window set from the timeline is remembered and
+ * merged into the filters of files opened later; it is forgotten once every file is closed.
  */
 using Rendario.Infra.LogReader;
 using System;
@@ -42,6 +43,25 @@
         public SearchImpl SearchImpl { get; private set; }
 
         public UiUpdater UiUpdater { get; private set; }
+
+        /// <summary>
+        /// Start of the time window last set through SetTimefilter or DeleteFilters, or null when
+        /// no window is active. Files opened while a window is active get the same window.
+        /// </summary>
+        public DateTime? TimeWindowBegin { get; private set; }
+
+        /// <summary>
+        /// End of the active time window, or null when no window is active.
+        /// </summary>
+        public DateTime? TimeWindowEnd { get; private set; }
+
+        /// <summary>
+        /// True while a time window is remembered for newly opened files.
+        /// </summary>
+        public bool HasTimeWindow
+        {
+            get { return this.TimeWindowBegin.HasValue && this.TimeWindowEnd.HasValue; }
+        }
               
         public MainWindowViewModel(
             IUiLoggerWithUserInput logger,
@@ -174,7 +194,28 @@
             if (filePaths == null || filePaths.Length == 0)
                 return;
 
+            // Remember which files were already open, so only the new ones get the active time
+            // window below.
+            List<LogFile> alreadyOpened = this.GetOppenedFiles();
+
             this.LogManager.OpenFiles(filePaths);
+
+            if (!this.HasTimeWindow)
+                return;
+
+            List<VirtualLogFile> newFiles = this.LogManager.LogFileList.Where(x => !alreadyOpened.Contains(x.LogFile)).ToList();
+            if (newFiles.Count == 0)
+                return;
+
+            // New files get the window the timeline currently shows, merged into whatever filter
+            // they start with.
+            foreach (VirtualLogFile virtualLogFile in newFiles)
+            {
+                DateTimeFilter dtFilter = new DateTimeFilter(this.TimeWindowBegin.Value, this.TimeWindowEnd.Value, FilterType.Content);
+                this.ApplyTimeWindow(this.LogManager.FilterSpec[virtualLogFile.LogFile], dtFilter);
+            }
+
+            this.LogManager.ApplyFilterSpec();
         }
 
         public void AcceptDrop(string[] dropFileNames)
@@ -195,6 +236,14 @@
             if (list != null && list.Count > 0)
             {
                 this.LogManager.CloseFiles(list);
+
+                // With nothing left open the window no longer refers to any data, so it is
+                // forgotten and the next file opens without a time restriction.
+                if (!this.HasOpenedFiles())
+                {
+                    this.TimeWindowBegin = null;
+                    this.TimeWindowEnd = null;
+                }
             }
         }
 
@@ -227,7 +276,8 @@
         /// <summary>
         /// Drops every file's earlier filter and replaces it with a time window only, shared by
         /// application and infrastructure messages, and marks each file not filtered. The spec is
-        /// set on LogFileReader before ApplyFilterSpec runs.
+        /// set on LogFileReader before ApplyFilterSpec runs. The window stays remembered, so files
+        /// opened later get it as well.
         /// </summary>
         public void DeleteFilters(DateTime begin, DateTime end)
         {                        
@@ -244,6 +294,9 @@
                 virtualLogFile.IsFiltered = false;
             }
 
+            this.TimeWindowBegin = begin;
+            this.TimeWindowEnd = end;
+
             this.LogManager.LogFileReader.SetFilter(this.LogManager.FilterSpec);
             
             this.LogManager.ApplyFilterSpec();
@@ -251,45 +304,86 @@
 
 
         /// <summary>
-        /// Puts a time window into each file's filter while keeping the rest of it.
+        /// Puts a time window into each file's filter while keeping the rest of it. Application and
+        /// infrastructure messages are merged separately, so each keeps its own non-time filter.
+        /// The window is remembered, so files opened later get it as well.
         /// </summary>
         public void SetTimefilter(DateTime begintime, DateTime endtime)
         {
+            this.TimeWindowBegin = begintime;
+            this.TimeWindowEnd = endtime;
+
             foreach (VirtualLogFile virtualLogFile in this.LogManager.LogFileList)
             {
                 LogFilter filter = this.LogManager.FilterSpec[virtualLogFile.LogFile];
                 DateTimeFilter dtFilter = new DateTimeFilter(begintime, endtime, FilterType.Content);
 
-                // There are three cases. An empty or time-only filter is replaced after the if
-                // chain. A binary expression whose left side is already a time filter gets that
-                // side swapped. Anything else is wrapped as dtFilter And the old filter. E.g. X
-                // becomes (t1 And X), and a second call gives (t2 And X).
-                if (filter.IsEmptyFilter || filter.ApplicationMsgFilter is DateTimeFilter)
-                {
-                    // Empty filter spec OR log file has a DateTime filter - replace with our DateTime filter (below)
-                }
-                else if (filter.ApplicationMsgFilter is BinaryExpression && ((BinaryExpression)filter.ApplicationMsgFilter).Left is DateTimeFilter)
-                {
-                    ((BinaryExpression)filter.ApplicationMsgFilter).Left = dtFilter;
-                    ((BinaryExpression)filter.InfrastructureMsgFilter).Left = dtFilter;
-
-                    continue;
-                }
-                else
-                {   // Nested DateTime filter
-                    filter.ApplicationMsgFilter = new BinaryExpression(dtFilter, BinaryOperator.And, filter.ApplicationMsgFilter, FilterType.Content);
-                    filter.InfrastructureMsgFilter = new BinaryExpression(dtFilter, BinaryOperator.And, filter.InfrastructureMsgFilter, FilterType.Content);
-
-                    continue;
-                }
-
-                // Reached only from the first case; both message kinds share one DateTimeFilter
-                // instance.
+                this.ApplyTimeWindow(filter, dtFilter);
+            }
+
+            this.LogManager.ApplyFilterSpec();
+        }
+
+        /// <summary>
+        /// Merges a time window into one file's filter. An empty filter becomes the window alone,
+        /// with both message kinds sharing one DateTimeFilter instance; otherwise each message kind
+        /// is merged on its own.
+        /// </summary>
+        void ApplyTimeWindow(LogFilter filter, DateTimeFilter dtFilter)
+        {
+            if (filter.IsEmptyFilter)
+            {
+                // Empty filter spec - replace with our DateTime filter
                 filter.ApplicationMsgFilter = dtFilter;
                 filter.InfrastructureMsgFilter = dtFilter;
-            }
-
-            this.LogManager.ApplyFilterSpec();
+                return;
+            }
+
+            this.MergeTimeWindow(filter, true, dtFilter);
+            this.MergeTimeWindow(filter, false, dtFilter);
+        }
+
+        /// <summary>
+        /// Merges a time window into the application (applicationMsgs true) or infrastructure
+        /// (applicationMsgs false) part of a filter, looking only at that part.
+        /// </summary>
+        void MergeTimeWindow(LogFilter filter, bool applicationMsgs, DateTimeFilter dtFilter)
+        {
+            var current = applicationMsgs ? filter.ApplicationMsgFilter : filter.InfrastructureMsgFilter;
+
+            // There are three cases. A missing or time-only filter is replaced. A binary
+            // expression whose left side is already a time filter gets that side swapped. Anything
+            // else is wrapped as dtFilter And the old filter. E.g. X becomes (t1 And X), and a
+            // second call gives (t2 And X).
+            if (current == null || current is DateTimeFilter)
+            {
+                // No filter for this message kind OR only a DateTime filter - replace with our DateTime filter
+                if (applicationMsgs)
+                {
+                    filter.ApplicationMsgFilter = dtFilter;
+                }
+                else
+                {
+                    filter.InfrastructureMsgFilter = dtFilter;
+                }
+            }
+            else if (current is BinaryExpression && ((BinaryExpression)current).Left is DateTimeFilter)
+            {
+                ((BinaryExpression)current).Left = dtFilter;
+            }
+            else
+            {   // Nested DateTime filter
+                BinaryExpression wrapped = new BinaryExpression(dtFilter, BinaryOperator.And, current, FilterType.Content);
+
+                if (applicationMsgs)
+                {
+                    filter.ApplicationMsgFilter = wrapped;
+                }
+                else
+                {
+                    filter.InfrastructureMsgFilter = wrapped;
+                }
+            }
         }
 
 
